The rule that decides whether an unused deelobject counts as an error or only as a warning is written out in full three times in the unused-deelobject check: for childless leaves, for tree parents and in the sorted report. The report also repeats its whole error/warning choice for popularity 99. If one copy is changed and another is missed, the error count and the reported severity no longer agree. The rule should be stated once and the report should make its choice once. Counts, log codes, severities and message texts must stay exactly as they are.

An unused deelobject counts as an error when its class has DeelobjectType Bednm or BednmBasis, or when its KlasseId equals IdKlasseBEDNM. The present code spells this out in three places with the same three locals, IsBednmDO, IsBednm and IsInFout. Two of them feed the error counting, once for an AlgObject and once for an Ouder. The third, in the sorted report, chooses between LogError and LogWarning for AlgObjRec1.

Those three copies have to agree, and nothing makes them do so. If a maintainer adds a third DeelobjectType to the two counting copies and overlooks the report, the check raises AantError for an object that the log then shows as a mere warning. The opposite slip gives an error in the log that no count reflects. Neither mistake fails to compile, so I want the rule in one method that all three places call.

The method takes the object and the BEDNM class id, and fetches the class record itself through GeefKlasseRec. I could pass the class record in, because the leaf case already has Klasse at hand, but then the other two callers would still need a line to fetch it and every caller would have to pair the right record with the right object. The price is one extra GeefKlasseRec call per unused leaf. That is probably a cheap lookup, and the other two places still make one call each. The id stays a parameter because it is a local of the check, and that keeps the method static and free of state.

I keep the IsBednm local in the two counting places. It asks a narrower question than the error rule, namely whether the object belongs to that one class, and the code there probably uses it for a separate count. Folding it into the shared method through an out parameter would make the report receive a value it has no use for. In the report, IsBednm only serves to build IsInFout, so there it can go, together with IsBednmDO and KlasseRec.

The report has a second repetition. It branches on Populariteit == 99, and each branch builds nearly the same sentence and then repeats the same error/warning test. The branches differ in only two things: the GebrSubObjNietZoekbaar prefix, and whether the log code ends in 1 or 2. I build the message once with an optional prefix and test IsInFout once, picking the code inside each call. All four codes stay written out as complete literals, so a search for any of them still finds where it is logged. Assembling them from a stem and a digit would be shorter but would lose that.

Take an object whose class has DeelobjectType BednmBasis and whose popularity is 99. Today IsBednmDO is true, the first branch runs, and LogError gets CHONGDOS_CHONGBDO_NOTUSESRTE1 with the prefix followed by "DO " and the object string. With the shared method IsInFout is again true, HeeftPop99 is true, and the same code and text come out. Now take popularity 50, a DeelobjectType that is neither of the two, and a KlasseId other than IdKlasseBEDNM. Today that gives LogWarning with CHONGDOS_CHONGBDO_NOTUSESRTW2 and no prefix. Afterwards the prefix is an empty string, so the text still starts with "DO " and the code is the same.

The case most easily lost is an object that qualifies through its class id alone, with a DeelobjectType outside the two values. The shared method therefore keeps the or between the type test and the id test. CheckOngebruikteDeelobjecten is handed over as a delegate to the list of health-check functions, so its name and parameters have to stay as they are, and they do. The new method is private, so no caller notices it.

A test should go through the check itself. It should cover an object that qualifies by type, one that qualifies by class id and one that qualifies by neither, each as a childless leaf and as a tree parent, and compare the error count with the logged severity. For the report, crossing popularity 99 and another value with error and warning gives four combinations, and each should pin its own log code and the presence or absence of the prefix.

@@ -42,6 +42,18 @@
             this.HC= HC;
         }
 
+        /// <summary>
+        /// Tells whether an unused DO counts as an error (true) or only as a warning (false): it does
+        /// when its class has a BEDNM deelobject type or is the BEDNM class itself.
+        /// </summary>
+        static bool IsFoutIndienOngebruikt( DhDbAlgObjectRec AlgObject, Guid IdKlasseBEDNM )
+        {
+            DhDbKlasseRec Klasse = AlgObject.GeefKlasseRec();
+            return Klasse.KlasseBasisRec.DeelobjectType == DhDbDeelobjectType.Bednm
+                || Klasse.KlasseBasisRec.DeelobjectType == DhDbDeelobjectType.BednmBasis
+                || AlgObject.KlasseId == IdKlasseBEDNM;
+        }
+
         // Verzamelt ongebruikte deelobjecten en geeft fouten wanneer ongebruikte deelobjecten gevonden worden,
         // verwijderd ongebruikt deelobjecten met een optie.
         internal void CheckOngebruikteDeelobjecten( string HcNaam, DhDbKluisDatabase DB, DbCommand Command, ref bool ForceerCrash,
@@ -173,11 +185,10 @@
                         // a childless DO with relations is handled by the checks further down.
                         if ( HeeftGeenDeelobjectRelaties && HeeftGeenKinderen )
                         {
-                            bool IsBednmDO = Klasse.KlasseBasisRec.DeelobjectType == DhDbDeelobjectType.Bednm || Klasse.KlasseBasisRec.DeelobjectType == DhDbDeelobjectType.BednmBasis;
                             bool IsBednm = AlgObject.KlasseId == IdKlasseBEDNM;
                             // Only BEDNM DOs count as errors when unused; others are still
                             // collected and may still be deleted.
-                            bool IsInFout = IsBednmDO || IsBednm;
+                            bool IsInFout = IsFoutIndienOngebruikt( AlgObject, IdKlasseBEDNM );
                             if ( IsInFout )
                             {
                                 ++AantError;
@@ -278,10 +289,8 @@
                         }
                         if ( ! NietAlleKinderenZijnOngebruikt )
                         {
-                            DhDbKlasseRec Klasse= Ouder.GeefKlasseRec();
-                            bool IsBednmDO = Klasse.KlasseBasisRec.DeelobjectType == DhDbDeelobjectType.Bednm || Klasse.KlasseBasisRec.DeelobjectType == DhDbDeelobjectType.BednmBasis;
                             bool IsBednm = Ouder.KlasseId == IdKlasseBEDNM;
-                            bool IsInFout = IsBednmDO || IsBednm;
+                            bool IsInFout = IsFoutIndienOngebruikt( Ouder, IdKlasseBEDNM );
                             if ( IsInFout )
                             {
                                 ++AantError;
@@ -372,31 +381,15 @@
                     DhDbAlgObjectRec AlgObjRec1 = SortedAoList[ i ];
 
                     string AlgObjStr = AlgObjRec1.MaakAlgObjStrMetType();
-                    DhDbKlasseRec KlasseRec = AlgObjRec1.GeefKlasseRec();
-
-                    bool IsBednmDO = KlasseRec.KlasseBasisRec.DeelobjectType == DhDbDeelobjectType.Bednm || KlasseRec.KlasseBasisRec.DeelobjectType == DhDbDeelobjectType.BednmBasis;
-                    bool IsBednm = AlgObjRec1.KlasseId == IdKlasseBEDNM;
-                    bool IsInFout = IsBednmDO || IsBednm;
-
-                    string ExtraMsg;
-                    if ( AlgObjRec1.Populariteit == 99 )
-                    {
-                        ExtraMsg= GebrSubObjNietZoekbaar + "DO " + AlgObjStr + " en zijn eventuele boomkinderen worden niet gebruikt door enig BO";
-
-                        if ( IsInFout )
-                            DhDbLog.LogError( "CHONGDOS_CHONGBDO_NOTUSESRTE1", DhDbLogSeverity.Error, ExtraMsg );
-                        else
-                            DhDbLog.LogWarning( "CHONGDOS_CHONGBDO_NOTUSESRTW1", DhDbLogSeverity.Warning, ExtraMsg );
-                    }
+                    bool IsInFout = IsFoutIndienOngebruikt( AlgObjRec1, IdKlasseBEDNM );
+
+                    // Popularity 99 has its own message prefix and its own log codes.
+                    bool HeeftPop99 = AlgObjRec1.Populariteit == 99;
+                    string ExtraMsg= ( HeeftPop99 ? GebrSubObjNietZoekbaar : "" ) + "DO " + AlgObjStr + " en zijn eventuele boomkinderen worden niet gebruikt door enig BO";
+                    if ( IsInFout )
+                        DhDbLog.LogError( HeeftPop99 ? "CHONGDOS_CHONGBDO_NOTUSESRTE1" : "CHONGDOS_CHONGBDO_NOTUSESRTE2", DhDbLogSeverity.Error, ExtraMsg );
                     else
-                    {
-                        ExtraMsg= "DO " + AlgObjStr + " en zijn eventuele boomkinderen worden niet gebruikt door enig BO";
-
-                        if ( IsInFout )
-                            DhDbLog.LogError( "CHONGDOS_CHONGBDO_NOTUSESRTE2", DhDbLogSeverity.Error, ExtraMsg );
-                        else
-                            DhDbLog.LogWarning( "CHONGDOS_CHONGBDO_NOTUSESRTW2", DhDbLogSeverity.Warning, ExtraMsg );
-                    }
+                        DhDbLog.LogWarning( HeeftPop99 ? "CHONGDOS_CHONGBDO_NOTUSESRTW1" : "CHONGDOS_CHONGBDO_NOTUSESRTW2", DhDbLogSeverity.Warning, ExtraMsg );
                 }
 
                 // The same sort is used so that all three reports list DOs in the same order.
